The daily task panel shows stale information when it is opened again. Progress counters are reloaded each time, but an unfinished task keeps the progress text it had before. If the day's tasks have changed, the old description and reward can stay on screen too. Every time the panel appears, each of the five rows should show its current description, progress, reward and claim button. Progress that moves while the panel is open should show as well. Idle frames should not repeat the same redraw for every task. Claiming rules, payouts, saved keys and text format must stay as they are.

The panel has two sources of truth that drift apart: the numbers in GameData and the text on the labels. OnEnable brings the numbers up to date, but the text follows only in some cases. Update writes a schedule label only in the branch where progress has reached the goal. In the other branch it forces the claim state to 0, calls UpdataAward and leaves the label alone, so an unfinished task can have fresh progress stored and old progress on screen.

Slot 4 makes a good example, with an id that selects DailyLucky and a goal of 10. Suppose the label reads (4/10) when the player closes the panel, and DailyLucky is 7 when they come back. OnEnable stores 7 as the progress. Update then finds that 7 is not at least 10, sets the state to 0 and hides the button, and the label still says (4/10). With the new lines, OnEnable ends in a full redraw and the label says (7/10) as soon as the panel is enabled.

The finished case works today and has to keep working. With DailyLucky at 14 and the same goal, the present Update cuts the stored progress to 10, moves state 0 to 1 and writes (10/10). The new lines give the same three results, only earlier, because the slot is settled inside the redraw that OnEnable triggers. So (14/10) never reaches the label from there either.

There is an ordering problem in OnEnable as well. It calls UpdataAward at the top, before any counter has been reloaded, so the buttons are drawn from the claim states of the last visit. Once the last counter is stored, the method simply ends. I want the drawing to come after the reload, and I want it to cover the whole row. Update never touches the description or the reward, so if the day's tasks change while the panel is closed, those two labels stay old as well.

The smallest fix would be to write the schedule label in both branches of Update. That cures the number, but it leaves the description and the reward stale, and it builds a new string for every slot on every frame where today only finished slots pay that price. RefreshDailyTask already writes all the labels of a row, so calling it at the end of OnEnable is the natural answer to reopening. Update then only has to handle movement while the panel is open.

For that I split the work in Update into two small methods. SettleTask applies the rule for one slot: progress at or above the goal is capped and turns state 0 into 1, and progress below the goal puts the state back to 0. ShowSchedule writes one progress label and remembers the progress and goal it wrote, in shownReal and shownGoal. Update settles each slot and calls ShowSchedule only when one of the two numbers differs from what was last written.

RefreshDailyTask uses the same two methods, so the claim rule and the label format each live in one place. It draws unconditionally, which matters because the remembered values start at 0. A slot that really stands at 0 out of 0 would look unchanged to Update, and the full redraw is what guarantees that it gets its text. The same redraw then keeps the remembered values in step for the frames that follow.

I considered remembering the claim state too and redrawing a button only when it moves. I decide against it. Update puts the buttons right on every frame today, and if some menu code activates all children of the panel at once, that is probably what hides an unfinished task's button again. So UpdataAward still runs each frame, but once after the loop. Today Update calls it once per slot, which makes five calls with five buttons, and since it takes no index each call most likely goes over all of them.

The claim rule itself must not shift. State 2 stays 2 while progress is at or above the goal, so a claimed task cannot become claimable again just because the panel is reopened. Take a slot at state 2 with progress 10 of 10, whose task is then replaced by one with goal 20 and progress 0. Both the present and the new lines reset the state to 0, but today the label stays at (10/10), and with the new lines it reads (0/20). SettleTask also stores a value only when it differs from the one already there, so the saved numbers come out the same with fewer writes.

The loop bound in RefreshDailyTask needs care now that OnEnable reaches it. The menu scene setup adds this component first and assigns its five arrays of five afterwards, so OnEnable may run before there is anything to draw. A fixed count of five would then index into empty arrays. Looping over getBtnOb.Length, as Update already does, draws nothing in that situation and all five rows in a finished scene. Start should follow later and find the arrays in place.

Settling in OnEnable also means that claim states can be written before Start runs its seeding loop. That is harmless: the loop writes 0 only where a key is missing, so a 1 set by OnEnable survives it. The comment there should say so, because a reader would otherwise assume that Start is the first to touch those keys. It does rely on the DailyTask goals being seeded before the panel is enabled. OnEnable already depends on the task ids at that point, so this is probably safe, but the seeding order is still worth checking.

The comments need to follow the behaviour. The header describes Update as the place that compares and redraws, and it should now say that reopening redraws every slot. The note in RefreshDailyTask about a fixed five slots becomes false with the new bound. The new arrays stay at five entries to match the DailyTask slots, so a sixth button is no more supported than that note allowed.

A test should enable the panel with progress 4 of 10, disable it, raise the counter behind that slot to 7, enable it again and expect (7/10) with the button hidden. A second case raises the counter to 14 and expects (10/10), state 1 and a visible button. A third keeps state 2 across a reopen with the goal still met. A fourth changes description, goal and award while the panel is closed and expects all three on screen. A last one moves the stored progress while the panel is open and expects the label to follow after one Update.

@@ -1,9 +1,10 @@
 /*
  * Shows the five daily tasks and lets the player claim each one's gold. Each task's claim state
  * lives in GetGold0..GetGold4: 0 not done, 1 done and claimable, 2 claimed. OnEnable reloads
- * progress from the game's counters. Update compares progress with goal every frame, moves tasks
- * between 0 and 1, and redraws the buttons. Clicking a claimable button pays the award and sets
- * state 2.
+ * progress from the game's counters and then redraws every slot, so a reopened panel shows current
+ * numbers. Update compares progress with goal every frame, settles the claim states, rewrites a
+ * progress label when its numbers have moved, and redraws the buttons. Clicking a claimable button
+ * pays the award and sets state 2.
  */
 using UnityEngine;
 public class DailyTaskShow : MonoBehaviour {
@@ -16,12 +17,18 @@
 	/// Set by GetButtonClick from the clicked button's name.
 	/// </summary>
 	private int btnIndex;
+	/// <summary>
+	/// Progress and goal last written to each schedule label, one entry per DailyTask slot.
+	/// </summary>
+	private int[] shownReal = new int[5];
+	private int[] shownGoal = new int[5];
 	// Use this for initialization
 	void Start () {
 		for(int i=0;i<getBtnOb.Length;i++){
 			UIEventListener.Get(getBtnOb[i]).onClick = GetButtonClick;
 		}		
-		// Missing claim states start at 0, which makes UpdataAward hide the button.
+		// OnEnable runs first and may have set some claim states already. Those still missing
+		// start at 0, which makes UpdataAward hide the button.
 		for(int i=0;i<getBtnOb.Length;i++){
 			if(!GameData.HasKey("GetGold"+i.ToString())){
 				GameData.SetInt("GetGold"+i.ToString(),0);				
@@ -31,21 +38,34 @@
 	}
 	void Update(){
 		for(int i=0;i<getBtnOb.Length;i++){
+			SettleTask(i);
+			// The label is only rebuilt when one of its two numbers has moved.
+			if(GameData.GetInt(DailyTask.RealArray[i])!=shownReal[i]||GameData.GetInt(DailyTask.GoalArray[i])!=shownGoal[i]){
+				ShowSchedule(i);
+			}
+		}
+		UpdataAward();
+	}
+	/// <summary>
+	/// Brings one slot's stored progress and claim state in line with its goal. Draws nothing.
+	/// </summary>
+	void SettleTask(int i){
+		int real=GameData.GetInt(DailyTask.RealArray[i]);
+		int goal=GameData.GetInt(DailyTask.GoalArray[i]);
+		int state=GameData.GetInt("GetGold"+i.ToString());
+		if(real>=goal){
 			// Progress above the goal is cut down to the goal, so the label never shows something
 			// like (12/10).
-			if(GameData.GetInt(DailyTask.RealArray[i])>=	GameData.GetInt(DailyTask.GoalArray[i])){
-				GameData.SetInt(DailyTask.RealArray[i],GameData.GetInt(DailyTask.GoalArray[i]));
-				// Only state 0 moves to 1 here; a claimed task stays 2 while the goal is met.
-				if(GameData.GetInt("GetGold"+i.ToString())==0){
-					GameData.SetInt("GetGold"+i.ToString(),1);
-				}
-				scheduleOb[i].GetComponent<UILabel>().text="("+GameData.GetInt(DailyTask.RealArray[i])+"/"+GameData.GetInt(DailyTask.GoalArray[i])+")";
-				UpdataAward();
-			}else{
-				// Below the goal the state is forced back to 0, which hides the button.
-				GameData.SetInt("GetGold"+i.ToString(),0);
-				UpdataAward();
+			if(real>goal){
+				GameData.SetInt(DailyTask.RealArray[i],goal);
 			}
+			// Only state 0 moves to 1 here; a claimed task stays 2 while the goal is met.
+			if(state==0){
+				GameData.SetInt("GetGold"+i.ToString(),1);
+			}
+		}else if(state!=0){
+			// Below the goal the state is forced back to 0, which hides the button.
+			GameData.SetInt("GetGold"+i.ToString(),0);
 		}
 	}
 	/// <summary>
@@ -64,13 +84,20 @@
 			}				
 		}	
 	}
+	/// <summary>
+	/// Writes one slot's progress label and remembers the numbers it was written with.
+	/// </summary>
+	void ShowSchedule(int i){
+		shownReal[i]=GameData.GetInt(DailyTask.RealArray[i]);
+		shownGoal[i]=GameData.GetInt(DailyTask.GoalArray[i]);
+		scheduleOb[i].GetComponent<UILabel>().text="("+shownReal[i]+"/"+shownGoal[i]+")";
+	}
 	//每次进入执行刷新任务数量
 	void OnEnable(){
 		// Reloads the counters each time the panel is shown, following the seeding in DailyTask:
 		// slot 1 uses Clearance for ids up to 3 and PerfectClearance otherwise, slot 2 uses
 		// KillEnemy, slot 3 uses the DialyKill key for its id, and slot 4 uses DailyBoss for ids
-		// up to 2 and DailyLucky otherwise.
-		UpdataAward();
+		// up to 2 and DailyLucky otherwise. Slot 0 is not reloaded here.
 		ShopEventListener.is_haveMilitary = false;
 		GameData.SetInt(DailyTask.RealArray[2],GameData.GetInt("KillEnemy"));
 		//刷新过关相应的任务
@@ -87,6 +114,8 @@
 		}else{
 			GameData.SetInt(DailyTask.RealArray[4],GameData.GetInt("DailyLucky"));
 		}
+		// Drawn after the reload, so labels and buttons match the counters just read.
+		RefreshDailyTask();
 	}
 	/// <summary>
 	/// Finds the button by name and pays only from state 1, adding the task's award to gold and
@@ -109,11 +138,12 @@
 	}
 	
 	void RefreshDailyTask(){		
-		// Fixed at five slots to match the DailyTask arrays, so every inspector array here needs
-		// at least five entries.
-		for(int i=0;i<5;i++){
+		// Redraws every slot, moved or not. One slot per button, five to match the DailyTask
+		// arrays, so every other inspector array here needs an entry for each button.
+		for(int i=0;i<getBtnOb.Length;i++){
+			SettleTask(i);
 			describeOb[i].GetComponent<UILabel>().text=DailyTask.DescribeArray[i];
-			scheduleOb[i].GetComponent<UILabel>().text="("+GameData.GetInt(DailyTask.RealArray[i])+"/"+GameData.GetInt(DailyTask.GoalArray[i])+")";	
+			ShowSchedule(i);
 			rewardNumOb[i].GetComponent<UILabel>().text=GameData.GetInt(DailyTask.AwardArray[i]).ToString();					
 		}	
 		UpdataAward();
